The selection tests check mostly the refusing side of the decisions they cover. An invalid starts-per-hour or on-period value is refused, but no test shows that a valid one reaches the model without a notification. A negative ramp-down time blocks OK, but no test shows that a valid time closes the form and keeps the soft stop. Ordering without a starter is refused, but answering no is never tried. Removing an unlisted article number is never tried either. Both presenters also write into one notification list, so a test cannot tell which view raised a message. Cover the missing sides and make the source of a notification checkable.

The fixture gathers notifications from both presenters into a single list, `notifications`. The tab presenter and the form presenter each subscribe with `notifications.AddRange(e.Notification.NotificationMessages)`. That is enough to assert that some message was raised. It is not enough to say which view raised it. The ramp-down test checks `notifications.Last().FieldId` against `RampDownTime_Description`. Today that check would pass even if the selection tab raised a message with that field id. This is unlikely, but the test does not pin it down. The duty-input theory has the matching gap: it asserts one notification, and nothing shows that it came from the tab and not the form.

The second gap is that the test cases lean toward the refusing side. `AnInvalidDutyInputRaisesItsNotificationAndKeepsTheModel` shows that "0" starts per hour and "101" on period are refused, and that the model keeps 10 and 0.5. No test shows that a good value reaches the model quietly. A presenter that refused every on-period value would pass today's tests. The same holds for the form: a stopping time of "-3" keeps the form open, and Cancel restores Coasting. A form that never accepted OK would pass all of that. The order test covers a yes answer without a starter and a yes answer with one, never a no. The order-list test covers a duplicate add, but not a remove of something that was never added.

For the source of notifications, I keep the shared list and add a second list that only the form presenter fills. I considered replacing the list with pairs of source and message. That would mean rewriting every existing assertion on `notifications`, including `Assert.Single(notifications)` and the `NotificationId` check in the order test. Those assertions should stay exactly as strong as they are. A second list adds a fact without touching them.

The form presenter's handler becomes a block body that adds each message to both lists. Every form message is still in `notifications`, so `notifications.Last()` in the ramp-down test still sees it. The tab presenter's handler stays a one-liner. Its messages are then the ones in `notifications` that are not in `formNotifications`. That is all the existing tests need, and it avoids a third list.

With that list, the invalid-duty theory gains `Assert.Empty(formNotifications)` next to its `Assert.Single(notifications)`. For "SelectionTab.NumOfStarts" with "0", the check today is: one notification, its FieldId is `ModelPropertyDescription_NumberOfStartsPerHour`, the model keeps 10 starts and 0.5. Under the new lines the same holds, and the form list must also be empty, so the message is known to come from the tab.

The ramp-down test gains a second FieldId assertion against `formNotifications.Last()`, and the existing one stays. I use `Last()` and not `Single()`. Typing "-3" may already notify before OK is pressed, and I do not want the test to depend on how many messages the form emits. It only needs to show that the form emitted the RampDownTime message.

For the accepting duty inputs I add a theory beside the refusing one, with the same element ids. "SelectionTab.NumOfStarts" with "5" should leave StartsPerHour at 5 and OnPeriod at 0.5. "SelectionTab.OnPeriod" with "30" should leave StartsPerHour at 10 and OnPeriod at 0.3, with no notification either way. The on-period element takes percent: "101" is refused, and Model() describes its 0.5 as "50 % on". So 30 probably maps to 0.3. I compare OnPeriod with a precision of 9 digits, because dividing by 100 need not give exactly 0.3. I choose values below the model's 10 starts and 50 %. A lighter duty should not trigger a thermal or no-starter notification and blur what the test is about.

StartsPerHour is compared against 10 and against `weak + 1` in the existing tests, so it is a numeric property. Passing the expected value as a double works whether the property is an int or a double: `Assert.Equal` infers double and the int widens.

For the form I add the counterpart of the negative ramp-down time. The test opens the form, chooses SoftStop, types "5" into "AdditionalFunctions.StoppingTime" and presses OK. It expects the form to be closed, the form list to be empty, and `filterer.AdditionalFunctions.StoppingMode` to be SoftStop. Without this test, the blocked OK in the existing test could just as well be an OK that never works. Five seconds is an ordinary ramp-down time. I do not check the stored stopping time itself, because I would be guessing the name of the property that holds it.

For ordering, I add the no answer. The test selects the first listed starter, presses "SoftStarterDetails.Order", and updates "ConfirmationElement" with false. Nothing may reach the order service, and no notification may be raised. That separates "declined" from "refused". In the existing test, the yes answer without a starter raises `SelectASoftStarterErrorNotificationId`. A plain no with a starter selected should do neither thing. Selecting a starter in the existing order test leads to a clean order, so it probably raises no notification of its own, and `Assert.Empty(notifications)` fairly checks the no answer alone.

For the order list, `AddToOrderList` already shows both answers: true for a new number, false for a repeat. `RemoveFromOrderList` only shows true. The new test adds "3RW-TEST-1" and removes "3RW-TEST-2", which was never added. It expects false, and `OrderList` must still be exactly { "3RW-TEST-1" }. A remove that reported success for anything, or that cleared the list, would fail here.

The header comment says both presenters add their messages to one list, and that order addresses go to a list. It would become incomplete, so it names the second list and why it exists. The new field gets a summary saying each form message is also in `notifications`. That is the invariant the tests rely on when they use either list.

Edge cases: `Dispose` unsubscribes `HandleAdditionalFunctionsSelection` from the shared EventAggregator and calls `filterer.Unsubscribe()`. The new form test opens and closes the form the same way the existing ones do, so each instance still cleans up after itself. The new list belongs to the instance like the others, so nothing leaks between tests. No existing assertion is removed or weakened. The duty theory and the ramp-down test only gain checks, and the other tests are untouched.

@@ -4,8 +4,9 @@
  * from Model(), and the container supplies the views and their presenters. A Registry collects
  * every element of both views into a dictionary by id, so tests Update and Get them directly. Each
  * calculation of the model calls presenter.UpdateView, so the elements follow the filterer. Both
- * presenters add their notification messages to one list, and order addresses go to a list through
- * OrderService.
+ * presenters add their notification messages to one list, and the form's presenter also adds its
+ * own to a second list, so tests can tell which view raised a message. Order addresses go to a list
+ * through OrderService.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private readonly Dictionary<string, InputElementBase> elements = new Dictionary<string, InputElementBase>();
         private readonly List<string> orders = new List<string>();
         private readonly List<NotificationMessage> notifications = new List<NotificationMessage>();
+        /// <summary>
+        /// Only the notifications of the additional functions form; each is also in notifications.
+        /// </summary>
+        private readonly List<NotificationMessage> formNotifications = new List<NotificationMessage>();
         private readonly IApplicationSettings settings;
         private readonly SoftStarterFilterer filterer;
         private readonly SelectionTabPresenter presenter;
@@ -76,7 +81,11 @@
             formView.RegisterElements(registry);
             registry.RegisterInputElement(view.ConfirmationElement);
             presenter.NotificationRaised += (s, e) => notifications.AddRange(e.Notification.NotificationMessages);
-            formPresenter.NotificationRaised += (s, e) => notifications.AddRange(e.Notification.NotificationMessages);
+            formPresenter.NotificationRaised += (s, e) =>
+            {
+                notifications.AddRange(e.Notification.NotificationMessages);
+                formNotifications.AddRange(e.Notification.NotificationMessages);
+            };
         }
 
         public void Dispose()
@@ -127,8 +136,26 @@
             Update(id, text);
 
             Assert.Equal(fieldId, Assert.Single(notifications).FieldId);
+            // The selection tab raised it, not the form.
+            Assert.Empty(formNotifications);
             Assert.Equal(10, filterer.Model.StartsPerHour);
             Assert.Equal(0.5, filterer.Model.OnPeriod);
+        }
+
+        /// <summary>
+        /// A lighter duty than Model()'s 10 starts per hour and 50 % on period is taken by the
+        /// model, the on period in percent, and nothing is notified.
+        /// </summary>
+        [Theory]
+        [InlineData("SelectionTab.NumOfStarts", "5", 5, 0.5)]
+        [InlineData("SelectionTab.OnPeriod", "30", 10, 0.3)]
+        public void AValidDutyInputReachesTheModelWithoutANotification(string id, string text, double startsPerHour, double onPeriod)
+        {
+            Update(id, text);
+
+            Assert.Empty(notifications);
+            Assert.Equal(startsPerHour, filterer.Model.StartsPerHour);
+            Assert.Equal(onPeriod, filterer.Model.OnPeriod, 9);
         }
 
         [Fact]
@@ -183,6 +210,8 @@
             Assert.True(formPresenter.IsOpen);
             Assert.False(Get<BooleanInputElement>("AdditionalFunctions.OkButton").Value);
             Assert.Equal(nameof(AdditionalFunctionsFormPresenter.RampDownTime_Description), notifications.Last().FieldId);
+            // The form raised it, not the selection tab.
+            Assert.Equal(nameof(AdditionalFunctionsFormPresenter.RampDownTime_Description), formNotifications.Last().FieldId);
 
             // Cancel closes the form and brings back Coasting, the stopping mode from before the
             // form was opened.
@@ -191,6 +220,20 @@
             Assert.False(formPresenter.IsOpen);
             Assert.Equal(StoppingMode.Coasting, filterer.AdditionalFunctions.StoppingMode);
             Assert.Equal(StoppingMode.Coasting.ToString(), Get<ListInputElement>("AdditionalFunctions.StoppingMode").Value);
+        }
+
+        [Fact]
+        public void OkWithAValidRampDownTimeClosesTheFormAndKeepsTheSoftStop()
+        {
+            Update("SelectionTab.OpenAdditionalFunctions", "");
+            Update("AdditionalFunctions.StoppingMode", StoppingMode.SoftStop.ToString());
+            Update("AdditionalFunctions.StoppingTime", "5");
+            // A positive stopping time must let OK through, unlike the negative one above.
+            Update("AdditionalFunctions.OkButton", true);
+
+            Assert.False(formPresenter.IsOpen);
+            Assert.Empty(formNotifications);
+            Assert.Equal(StoppingMode.SoftStop, filterer.AdditionalFunctions.StoppingMode);
         }
 
         [Fact]
@@ -244,6 +287,18 @@
         }
 
         [Fact]
+        public void AnsweringNoToTheOrderQuestionOrdersNothingAndRaisesNothing()
+        {
+            Update("SelectionTab.SelectedStarterId", filterer.Starters[0].Starter.Model);
+            Update("SoftStarterDetails.Order", "");
+            // A no answer with a starter selected is a decline, not an error.
+            Update("ConfirmationElement", false);
+
+            Assert.Empty(orders);
+            Assert.Empty(notifications);
+        }
+
+        [Fact]
         public void TheOrderListTakesEachArticleNumberOnce()
         {
             Assert.True(presenter.AddToOrderList("3RW-TEST-1"));
@@ -253,6 +308,15 @@
             Assert.True(presenter.RemoveFromOrderList("3RW-TEST-1"));
 
             Assert.Equal(new[] { "3RW-TEST-2" }, presenter.OrderList);
+        }
+
+        [Fact]
+        public void RemovingAnArticleNumberThatIsNotListedReturnsFalseAndKeepsTheList()
+        {
+            Assert.True(presenter.AddToOrderList("3RW-TEST-1"));
+
+            Assert.False(presenter.RemoveFromOrderList("3RW-TEST-2"));
+            Assert.Equal(new[] { "3RW-TEST-1" }, presenter.OrderList);
         }
 
         private List<SoftStarterElement> Listed() => Get<StarterCollection>("SelectionTab.SoftStarters").Value;
